The option selector can only be worked button by button from the keyboard. Every option is its own tab stop, and the arrow keys do nothing, so getting past a three-option filter costs three Tab presses and changing it needs Tab plus Space. It should behave as one control. Tab should enter it once, at the selected option. Left, Right, Home and End should then move selection and focus together, stopping at the ends and respecting right-to-left layouts. Clicking, setting the selection from code and when changes are announced must stay as they are.

The selector presents itself as a single choice, and its own description says so: a row of buttons, one per option, where clicking one sets Secili to its position. To the keyboard, however, it is just a handful of unrelated buttons. Boya walks over _dugmeler and only repaints them; nothing there says which one should take part in the tab order, and the class has no key handling of its own. So each button keeps the default of being a tab stop, and an arrow key pressed on one of them passes through the selector unused.

This matters because the control sits at the top of list dialogs as a filter. The category and product dialogs each build one with three options, and the stock valuation dialog builds one with two. Someone working from the keyboard passes through every option each time they tab towards the list, and the selected option gets no preference on the way in. The usual expectation for a group of mutually exclusive choices is one stop for Tab and arrows inside.

I need two things that belong together. The tab order has to contain exactly one button of the row, and the arrows have to reach the others, because a button that Tab skips would otherwise be lost to keyboard users. Doing only the first would be a regression, and doing only the second would leave the tedious tabbing in place.

For the tab stop, Boya is the natural home. It already runs over every button, and according to the file's description the setter calls it whenever the value changes. I set the flag at the top of the loop body, before the branch on _buyuk, so the small and large variants both get it. Placed further down it would be skipped for the small buttons, which leave the iteration early.

The alternative is to put a navigation mode on the panel so that Tab visits it once. That still needs to be told which child is the active one, or it tends to return to the most recently focused child rather than the selected one. A flag per button, derived from the selection, holds no second piece of state that could drift away from Secili, so I prefer it.

For the keys I override OnKeyDown on the selector itself instead of attaching a handler to each button. Key events bubble from the focused button to the border, so one method covers the row, and anything a button has already handled is left alone. I also ignore presses with a modifier, because combinations such as Alt with an arrow commonly mean something else to a window. Space and Enter are not among the keys I react to, so they remain the button's business.

The arrows select immediately; they do not merely move focus and wait for Space. That is how radio groups normally behave, and it keeps focus and highlight on the same option. The cost is that each step raises Degisti, and some dialogs start a load from that event. With two or three options this is the same traffic as clicking through them, and Home and End jump directly without touching the options between. Whether those loads cope with a second one starting early probably deserves a check, but quick clicking already raises that question.

Take the options Tümü, Aktif and Pasif with Secili at 0. Today pressing Right leaves Secili at 0, and Tab lands on Aktif without selecting it. With the new handling, Right computes 0 plus 1, focuses the second button and sets Secili to 1, so Degisti fires once. A second Right gives 2. A third computes 3, which is clamped back to 2, and assigning an unchanged value raises nothing. Home then goes straight to 0 with one notification.

I stop at the ends and do not wrap. In such a short row wrapping makes it easy to overshoot, and here an overshoot may trigger a reload. The key is still marked as handled at the end, so an extra press on the last option does not leak out to a surrounding scroller or list and move something the user is not looking at.

Direction needs care. The row is horizontal, so in a right-to-left layout the following option sits on the left. I read the control's FlowDirection at the time of the key press and swap the sign, which means Left goes from 0 to 1 there. Home and End refer to the first and last option, not to a side, so they need no swap. Up and Down stay unused, since a horizontal row gives them no clear meaning.

Secili is a plain integer that code can assign, and the audit log dialog already clamps it before indexing, so I do not assume it always matches a button. If it were -1, comparing each index with it directly would leave no tab stop at all and the row would be unreachable. I therefore derive the stop by limiting the value to the existing buttons: -1 gives the first and 7 of three gives the last. The arrows start from that same position, so they always move relative to the button Tab lands on. With no options at all the key handler simply returns, which keeps the clamp from receiving an upper bound below its lower one.

The order inside the handler is deliberate too. Focus moves first and the selection changes second, so if a Degisti subscriber disables something or sends focus elsewhere, its decision stands. I pass the directional navigation method when focusing, so the theme can show the keyboard focus mark on the new button. Setting Secili from code only moves the tab stop; it must not grab focus, because a dialog that presets its filter does not want the cursor pulled away.

Tests should pin the observable rules for both variants. Exactly one button is a tab stop after construction, it is the first, and it follows Secili when that is set from code. Right, Left, Home and End give the positions above, with one Degisti per real change and none at the ends. A press with a modifier changes nothing and stays unhandled. A right-to-left case should show the arrows swapped, and an out-of-range value should still leave one button reachable.

@@ -3,11 +3,16 @@
  * sets Secili to that button's position. The setter then repaints every button through Boya and
  * raises Degisti only when the value actually changes. The large variant uses a fixed height,
  * bigger buttons and an explicit gradient highlight instead of the accent class.
+ *
+ * For the keyboard the whole row is one stop in the tab order. Tab enters it at the selected button,
+ * and Left, Right, Home and End move the selection and the focus together. The row does not wrap:
+ * at either end a further arrow press leaves the selection where it is.
  */
 using System;
 using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -22,7 +27,7 @@
     private readonly bool _buyuk;
     /// <summary>
     /// Index of the highlighted option; it starts at 0, so the first button is shown selected
-    /// without raising Degisti.
+    /// without raising Degisti. It also decides which button Tab lands on.
     /// </summary>
     private int _secili;
     /// <summary>
@@ -82,6 +87,9 @@
         Boya();
     }
 
+    /// <summary>
+    /// Raised after Secili has changed, whether by a click, by a key press or from code.
+    /// </summary>
     public event Action? Degisti;
 
     public int Secili
@@ -102,13 +110,44 @@
         }
     }
 
+    /// <summary>
+    /// Moves the selection with the arrow keys, Home and End. The event bubbles up from the focused
+    /// button, so one handler here serves the whole row.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Combinations such as Alt+Left are left to the window.
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None || _dugmeler.Count == 0)
+        {
+            return;
+        }
+
+        if (Hedef(e.Key) is not { } hedef)
+        {
+            return;
+        }
+
+        // Handled at the ends too, so an extra press does not scroll or move something outside.
+        e.Handled = true;
+
+        // Focus goes first: a Degisti handler that moves the focus itself then has the last word.
+        _dugmeler[hedef].Focus(NavigationMethod.Directional);
+        Secili = hedef;
+    }
+
     private void Boya()
     {
         _vurgu.ForEach(v => v.Dispose());
         _vurgu.Clear();
+        var durak = Durak();
         for (var i = 0; i < _dugmeler.Count; i++)
         {
             var dugme = _dugmeler[i];
+
+            // Only one button takes part in the tab order; the arrow keys reach the others.
+            KeyboardNavigation.SetIsTabStop(dugme, i == durak);
             if (!_buyuk)
             {
                 // Small buttons only switch between the accent and subtle classes.
@@ -133,4 +172,31 @@
             dugme.ClearValue(Button.ForegroundProperty);
         }
     }
+
+    /// <summary>
+    /// Position of the button that Tab lands on. Secili can be set to a value that matches no
+    /// button; the nearest one is used then, so the row always stays reachable.
+    /// </summary>
+    private int Durak() => Math.Max(0, Math.Min(_secili, _dugmeler.Count - 1));
+
+    /// <summary>
+    /// Position the given key leads to, or null when the key does not move the selection. Expects at
+    /// least one button.
+    /// </summary>
+    private int? Hedef(Key tus)
+    {
+        // In a right-to-left layout the next option lies to the left, so the two arrows swap.
+        var ileri = FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+        var son = _dugmeler.Count - 1;
+        int? hedef = tus switch
+        {
+            Key.Left => Durak() - ileri,
+            Key.Right => Durak() + ileri,
+            Key.Home => 0,
+            Key.End => son,
+            _ => null,
+        };
+
+        return hedef is { } sira ? Math.Clamp(sira, 0, son) : null;
+    }
 }
